Two game facts wait for the hero to die by polling in 0.02 s steps, up to 50 times. If the hero never dies, the loop just stops and the fact carries on. It then fails later on some other assert: a missing sound, a missing leaderboard line, or a wrong game state. The end-of-round fact also never confirms the food was eaten before the bomb falls.

We want a shared way to wait for an event that stops as soon as it happens. It should fail right away, naming the event, if the event never comes. The helper should also have a fact of its own.

The death of the hero is awaited in two facts with the same hand-written loop. GameBombsScoreOnTheGroundAndKillTheHero waits a second, then runs `for (int i = 0; i < 50 && game.heroActor.IsAlive(); i++) output += Play.Do("wait 0.02");`. GameEndSavesReportsAndOpensTheResult has the same loop, starting from an empty output string. Both loops exit in one of two ways: the hero dies, or 50 steps (one second) run out. Nothing tells these two exits apart. If the bomb misses, or the hero survives for some other reason, the loop ends quietly and the fact runs on.

What fails after that is misleading. In the bombs fact, the next check is `Assert.Contains("HeroDeath", ...)`, so a hero that is still alive shows up as a missing sound. In the end-of-round fact, the next check reads the player file and expects it not to start with '{'. The loop after that looks for five " -> board" lines. So a hero that never died would be reported as a save-format problem or a missing leaderboard report. Someone reading that failure would look in the wrong place first.

The end-of-round fact has a second quiet assumption. It drops a food on the hero, waits one second, and then drops the bomb. Nothing checks that the food was actually eaten before the bomb. The only evidence comes much later, in `"\"best_score\":5"` in the decrypted save, the `"score 5 -> LEADERBOARD_ID_MAX_SCORE"` line and the "5" shown in the result's Best text. If the food were not eaten, those would fail in a way that hides the cause.

I want one helper, next to Count and Unlocked, that waits for a condition in the same 0.02 s steps the loops use now. It should stop as soon as the condition holds and return all the text printed along the way. If the limit passes and the condition still does not hold, it should fail with a message that names what was being waited for. The two death loops then become single calls, with the same step size and the same one-second ceiling. The failure points at the real cause, not at whatever assert happens to come next.

Its shape is `Until(System.Func<bool> done, string what, float limit = 1f)`. The step count is `(int)System.Math.Round(limit / 0.02f)`, so the default limit gives exactly the 50 steps the loops use today. I round rather than truncate because 1f / 0.02f in float arithmetic may not land exactly on 50. After the loop, `Assert.True(done(), what + " did not happen within " + limit + " s")` makes the outcome explicit.

Calling done() once more after the loop is harmless for the conditions I pass. `!game.heroActor.IsAlive()` only reads state. The loop checks done() before each step, just as the current for-condition checks IsAlive() before each `wait 0.02`. So a condition that already holds costs no time and returns an empty string.

I could instead keep the loops and add `Assert.False(game.heroActor.IsAlive())` after each one. That fixes the symptom in two places. It leaves the 50-step loop copied twice, though, and any future fact that has to wait for an event would copy it a third time. Another option is a longer fixed wait, such as "wait 2". But the bombs fact relies on stopping right at the death. The death sound is printed around that moment, and the camera-shake and "Death(Clone)" timings (0.3 s, then a further 1.3 s) are measured from it. A fixed wait would blur those timings, and polling keeps them.

In the bombs fact, `string output = Play.Do("wait 1");` stays as it is. The loop becomes `output += Until(() => !game.heroActor.IsAlive(), "the hero's death");`. The comment above it should now say that the fact fails there if the hero is still alive. The following `Assert.Contains("HeroDeath", output + Play.Do("wait 0.04"))` and the camera checks keep their meaning, because the polling stops at the same step as before.

Here is the difference with an example. Say the hero survives the whole second. Today the loop runs 50 steps, and the fact fails at the "HeroDeath" assert. With the helper, it fails at the poll with "the hero's death did not happen within 1 s". If the hero dies on, say, the seventh step, both versions return the same text: the concatenated output of seven `wait 0.02` runs.

In the end-of-round fact, `string output = "";` and its loop become `string output = Until(() => !game.heroActor.IsAlive(), "the hero's death");`. The `Play.Do("wait 1")` after the bomb spawn stays, so the leaderboard lines still have to appear in the polled output, as they do today. If the hero were already dead when polling starts, the old code produced "" and so does the new. In that case the leaderboard asserts still decide the outcome, just as before. Between the food's `wait 1` and the bomb, I add `Assert.Equal(5, GameData.GetData(true).scorePoint)`. The comment above says one food gives 5 points, and GameHeroEatsFoodAndScores already shows that a food two units above the hero is eaten within 0.6 s at stage 1. Inside a one-second wait, this check should hold comfortably.

The helper gets a fact of its own, so a mistake in it cannot hide behind the game facts. First, on the title scene, an already-true condition returns "" and the scene does not change. Next, right after `Play.Start()`, waiting for the intro succeeds. BootLoadsSavesSignsInAndStartsTheIntro shows the handover takes a single 0.02 s step, well inside the limit. Last, a condition that never holds, with a limit of 0.1 s, throws `Xunit.Sdk.TrueException`. Its message contains the awaited event's name. The scene is still the intro afterwards, since IntroShowsMessagesThenTitle shows the intro lasts past 6 s. That confirms the shorter limit was honoured rather than the default.

To keep the new fact independent of culture, I check only the part of the message before the number: "the impossible did not happen". The float is concatenated with the current culture's formatting, so "0.1" could print as "0,1" elsewhere. I qualify the exception type in full instead of adding a `using Xunit.Sdk;`, because that namespace is needed in only this one spot. The file already writes `System.Array`, `System.Math` and `System.IntPtr` the same way.

None of this touches what the facts already check. Every existing assert stays with its value, and the timings after death remain as stated. The changes only add checks: the hero's death is now asserted explicitly in both facts, and the score is asserted before the bomb. Nothing else in the program calls these private helpers, so only this class is affected.

@@ -28,6 +28,21 @@
     /// sound y sound" splits on "sound" into 3 pieces, giving 2.
     /// </summary>
     static int Count(string text, string word) { return text.Split(word).Length - 1; }
+
+    /// <summary>
+    /// Runs 0.02 s steps until done() holds, at most limit seconds' worth (1 s by default, which is
+    /// 50 steps), and returns all the text printed on the way. A condition that already holds
+    /// costs no step. If done() still does not hold at the limit the fact fails here, naming what
+    /// was awaited, instead of running on into later asserts that fail for a less clear reason.
+    /// </summary>
+    static string Until(System.Func<bool> done, string what, float limit = 1f)
+    {
+        string output = "";
+        int steps = (int)System.Math.Round(limit / 0.02f);
+        for (int i = 0; i < steps && !done(); i++) output += Play.Do("wait 0.02");
+        Assert.True(done(), what + " did not happen within " + limit + " s");
+        return output;
+    }
 
     static bool Unlocked(string id)
     {
@@ -311,8 +326,8 @@
         game.objectManager.GenerateObject(ObjectType.Bomb, game.heroActor.transform.position + new Vector3(0f, 2f, 0f));
         string output = Play.Do("wait 1");
         // Polls in 0.02 s steps, at most 50 times (1 s), until the hero is dead, keeping all the
-        // output.
-        for (int i = 0; i < 50 && game.heroActor.IsAlive(); i++) output += Play.Do("wait 0.02");
+        // output, and fails right here if the hero is still alive by then.
+        output += Until(() => !game.heroActor.IsAlive(), "the hero's death");
         // One more short wait is added because the death sound may be printed just after the hero
         // stops being alive.
         Assert.Contains("HeroDeath", output + Play.Do("wait 0.04"));
@@ -356,10 +371,11 @@
         // One food on the hero gives 5 points, then a bomb on the hero ends the round.
         game.objectManager.GenerateObject(ObjectType.Food, game.heroActor.transform.position + new Vector3(0f, 2f, 0f));
         Play.Do("wait 1");
+        // The food has been eaten before the bomb is dropped.
+        Assert.Equal(5, GameData.GetData(true).scorePoint);
         game.objectManager.GenerateObject(ObjectType.Bomb, game.heroActor.transform.position + new Vector3(0f, 2f, 0f));
         Play.Do("wait 1");
-        string output = "";
-        for (int i = 0; i < 50 && game.heroActor.IsAlive(); i++) output += Play.Do("wait 0.02");
+        string output = Until(() => !game.heroActor.IsAlive(), "the hero's death");
 
         string saved = File.ReadAllText(Play.playerFile);
         // The player save is no longer plain JSON, since it does not start with '{'. It decrypts
@@ -551,6 +567,25 @@
         Assert.Equal("heart", package.FindAsset("heart").name);
     }
 
+    [Fact]
+    public void WaitingStopsAtTheEventOrFailsAtTheLimit()
+    {
+        Play.Open(TitleScene.NAME);
+        // A condition that already holds costs no time and prints nothing.
+        Assert.Equal("", Until(() => true, "nothing"));
+        Assert.Equal(TitleScene.NAME, Scene());
+        // From the start the boot scene hands over to the intro after one 0.02 s step, well
+        // inside the limit.
+        Play.Start();
+        Until(() => Scene() == IntroScene.NAME, "the intro");
+        Assert.Equal(IntroScene.NAME, Scene());
+        // A condition that never holds fails with the awaited event named in the message. The
+        // 0.1 s limit is used rather than the default second, so the intro is still showing.
+        var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false, "the impossible", 0.1f));
+        Assert.Contains("the impossible did not happen", error.Message);
+        Assert.Equal(IntroScene.NAME, Scene());
+    }
+
     /// <summary>
     /// Serves only as the type argument for the generic wrapper below.
     /// </summary>
